FMenu takes the number of function keys from its Count property, but only looks at it once while starting up. If Count changes later, for example through a binding that resolves late, the row of buttons keeps its old length, while menus loaded afterwards are paged for the new number, so entries can end up on no button at all.

Changing Count on a running menu should give the matching number of keys and page every Lua menu to that number. The page on screen should keep its menu, starting again from the menu's top level. Negative values should leave a running menu alone.

Count is a public dependency property, so it can be bound, styled or set from code at any moment. Its metadata is only a default of 0 with no callback, so a later value is stored and nothing else happens. The button row is built in one place, inside OnInitialized, by two loops that run up to Count. After that the method sets initialized to true and the row is never revisited.

The awkward part is that Count is read in a second place, at a different time. When SetPage meets a menu name it has not cached, it creates an FItem with Count as it stands then. The comment there says new items are sized to Count so their pages match the buttons. That holds only while Count still equals the value the buttons were built from.

Take a menu that starts with Count 8 and is later set to 12. Under the present lines the grid still has eight columns and the buttons F1 to F8. Items wrapped at start-up have 8 slots per page, and an item loaded by SetPage after the change has 12. The entries in slots F9 to F12 of that item have no button to sit on, and going to the next page probably steps over them. Under the new lines the grid gets twelve columns and the buttons F1 to F12, and both kinds of item are made with 12 slots.

The second example is a bound Count whose source arrives late. The property is 0 when OnInitialized runs, so both loops do nothing, yet every Menu_ table is still wrapped, with 0 slots. The source then delivers 8, and today the menu stays an empty strip for good. With the change, 8 differs from the built size of 0, so F1 to F8 appear and the page's menu is looked up again with 8 slots.

The root of it is that one property plays two parts: what the owner asks for, and what the control has built. I separate them. A slotCount field records the number of buttons that exist, BuildButtons is the only method that sets it, and every item made here goes through CreateItem, which reads slotCount. Even if Count holds a value the menu does not honour, items and buttons cannot drift apart.

That matters for negative numbers. At start-up a negative Count makes OnInitialized return early and leaves the menu inert, and I keep that. On a running menu a negative value is ignored: the buttons stay, and menus loaded afterwards still match them because they use slotCount. Setting Count back to the size already built is also a no-op, so a flicker from 8 to -1 and back to 8 rebuilds nothing.

For the items, the simple choice would be to repeat the walk over the Lua globals on every change. I prefer to drop the items this menu wrapped and let SetPage find them again. Its fallback already reads the global by name and adds the result to the cache, so the work is done only for menus that are opened. It does mean that if a script has replaced a menu table since start-up, the newer table is picked up, and if the global has gone, the usual warning path applies.

Not everything in the cache belongs to this menu. The two-argument SetPage stores whatever item it is handed under the page's menu name, and that item may exist nowhere in Lua. Dropping it would lose a menu that cannot be rebuilt here. So CreateItem records its items in ownItems and only those are dropped. A supplied item stays cached and is shown in the new row with the paging it came with. Names cached as null stay too, so a missing menu does not log its warning again.

The dropped items need disposing, but not on the spot. A function key may run a script that leads to the Count change, and that script could still be using the item behind the button. The window-closed handler already pushes its disposal through the dispatcher, and I do the same at Background priority. I take the old set as a whole and put a fresh one in its place first, so items made during the refresh can never be among those disposed.

Closing needs one more thought. The closed handler disposes the cached items but leaves them in the dictionary, and a binding can easily push a new Count while a window is being torn down. Rebuilding then would dispose items twice or wrap new ones that nobody releases. A windowClosed flag, set as soon as the event arrives, makes later Count changes do nothing. The items are finished at that point anyway, so no useful behaviour is lost.

For what is on screen, I remember the current page and item, clear the menu so the old buttons and the navigation bar let go of their entries, rebuild, and then show the page again. If the page names a menu, SetPage(page) does that. Otherwise the remembered item is bound directly, which covers an item handed over without a menu name. FDialog calls SetPage once for its page, so it cannot count on a later page event to refresh it; restoring here covers that case as well.

Someone who has opened a submenu or moved to a later page returns to the top level. I considered carrying the position over, but with a different page size page 1 starts at a different entry, and a submenu belongs to an item that is about to be disposed. Starting at the top is predictable. A function button that holds keyboard focus also loses it, because the buttons are replaced rather than reused. Replacing them keeps the one-unit border on the last key only, without undoing it on the key that used to be last.

Some of this rests on code elsewhere and still has to be checked. FButton should release any hooks it holds when it leaves the tree, since buttons are now discarded while the window lives. Reading a Lua global a second time should give a reference separate from the disposed one, which is probably so. An FItem with 0 slots is already created today when Count starts at 0, so shrinking to 0 asks nothing new of it.

A test should start a menu with Count 8, show a page, set 12 and expect twelve buttons with entries in F9 to F12, then go back to 8. It should also start from 0 and grow, set -1 and see the row unchanged while a newly opened menu still has eight slots, and confirm that an item passed to the two-argument SetPage survives a resize undisposed. Finally, changing Count after the window has closed should do nothing. Callers that never change Count after start-up get the same buttons and the same eagerly wrapped menus as before.

@@ -5,7 +5,8 @@
  * an FItem; until then SetMenu and SetPage do nothing. A page selects its menu by name through
  * XPage.Menu: SetPage finds that menu in the cache or in the Lua globals, and SetMenu gives each
  * button the item in the matching slot of the current page. GoBack and GoNext page through the
- * current FItem, and cached items are disposed after the owning window closes.
+ * current FItem. Changing Count on a running menu rebuilds the buttons and drops the items wrapped
+ * for the old size, and cached items are disposed after the owning window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 
         private bool initialized;
 
+        /// <summary>
+        /// Set once the window has closed; the cached items are finished then, so later Count
+        /// changes are ignored.
+        /// </summary>
+        private bool windowClosed;
+
+        /// <summary>
+        /// Number of buttons that are actually built. It differs from Count while Count holds a
+        /// value the menu does not honour, such as a negative one.
+        /// </summary>
+        private int slotCount;
+
         private Window window;
 
         private Window ownerWindow;
@@ -73,12 +86,19 @@
         /// </summary>
         private Dictionary<string, FItem> menus = new Dictionary<string, FItem>();
 
+        /// <summary>
+        /// Items this menu wrapped itself from Lua tables with slotCount slots per page. Items
+        /// handed in through SetPage(page, fitem) are not in here.
+        /// </summary>
+        private HashSet<FItem> ownItems = new HashSet<FItem>();
+
 
         /// <summary>
         /// 在窗口关闭事件时，移除不必要的资源
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            windowClosed = true;
             //为了确保window资源已经全部释放
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -123,7 +143,7 @@
                 return;
             }
             // A negative Count stops initialization without setting initialized, so the menu stays
-            // inert.
+            // inert, whatever Count is set to later.
             if (Count < 0)
             {
                 return;
@@ -145,20 +165,44 @@
             Children.Add(fgrid);
 
 
+            BuildButtons(Count);
+            LoadMenus();
+
+            // The window is looked up at Loaded priority because the control is not yet in a
+            // window during OnInitialized. Its Closed event triggers disposal of the cached items.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    window.Closed -= Window_Closed;
+                    window.Closed += Window_Closed;
+                }
+            }));
+            // The flag is set last, so SetMenu, SetPage and page events act only on a fully built
+            // menu.
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Fills the button grid with count new buttons, replacing any that were there.
+        /// </summary>
+        private void BuildButtons(int count)
+        {
             fgrid.ColumnDefinitions.Clear();
             fgrid.Children.Clear();
             buttons.Clear();
 
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 fgrid.ColumnDefinitions.Add(new ColumnDefinition());
             }
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 string fname = "F" + (i + 1);
                 FButton button = new FButton(this) { FName = fname };
-                // Only the last button, for example F8 when Count is 8, gets a one-unit border.
-                if (i == Count - 1)
+                // Only the last button, for example F8 when count is 8, gets a one-unit border.
+                if (i == count - 1)
                 {
                     button.BorderThickness = new Thickness(1);
                 }
@@ -167,12 +211,16 @@
                 buttons.Add(fname, button);
                 fgrid.Children.Add(button);
             }
-
-
+            slotCount = count;
+        }
+
+        /// <summary>
+        /// Wraps every global Lua table named Menu_* as an FItem and caches it under its name.
+        /// </summary>
+        private void LoadMenus()
+        {
             foreach (KeyValuePair<object, object> item in Scripts.Lua.GetTableItemsByPath("_G"))
             {
-                // Only globals named Menu_* are wrapped, each with Count slots per page; a
-                // repeated name replaces the earlier item.
                 string key = item.Key.ToString();
                 if (!key.StartsWith("Menu_"))
                 {
@@ -180,30 +228,84 @@
                     (item.Value as NLua.LuaBase)?.Dispose();
                     continue;
                 }
-                if (menus.ContainsKey(key))
-                {
-                    menus[key] = new FItem(Count, item.Value) { Menu = this };
-                }
-                else
-                {
-                    menus.Add(key, new FItem(Count, item.Value) { Menu = this });
-                }
-            }
-
-            // The window is looked up at Loaded priority because the control is not yet in a
-            // window during OnInitialized. Its Closed event triggers disposal of the cached items.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-            {
-                window = Window.GetWindow(this);
-                if (window != null)
-                {
-                    window.Closed -= Window_Closed;
-                    window.Closed += Window_Closed;
-                }
-            }));
-            // The flag is set last, so SetMenu, SetPage and page events act only on a fully built
-            // menu.
-            initialized = true;
+                // A repeated name replaces the earlier item.
+                menus[key] = CreateItem(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a Lua menu table with one slot per existing button on each page.
+        /// </summary>
+        private FItem CreateItem(object luaMenu)
+        {
+            FItem fitem = new FItem(slotCount, luaMenu) { Menu = this };
+            ownItems.Add(fitem);
+            return fitem;
+        }
+
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FMenu)d).ApplyCount((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Rebuilds a running menu for a new number of buttons and shows the current page again.
+        /// </summary>
+        private void ApplyCount(int count)
+        {
+            // Before initialization there is nothing to rebuild; OnInitialized reads Count itself.
+            if (!initialized || windowClosed)
+            {
+                return;
+            }
+            if (count < 0 || count == slotCount)
+            {
+                return;
+            }
+            // SetMenu(null) forgets the page and item, so both are remembered first. It also
+            // detaches the old buttons and the navigation bar from the items dropped below.
+            XPage page = CurrentPage;
+            FItem fitem = CurrentFItem;
+            SetMenu(null);
+            BuildButtons(count);
+            DropOwnItems();
+            if (page != null && !string.IsNullOrEmpty(page.Menu))
+            {
+                // Looks the menu up by name again, which starts it at its top level.
+                SetPage(page);
+            }
+            else
+            {
+                // Without a menu name the item was handed in from outside and is still valid.
+                CurrentPage = page;
+                SetMenu(fitem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items wrapped for the old size from the cache, so that SetPage wraps them
+        /// again on demand. Items handed in from outside and names cached as null stay.
+        /// </summary>
+        private void DropOwnItems()
+        {
+            HashSet<FItem> retired = ownItems;
+            ownItems = new HashSet<FItem>();
+            foreach (string key in new List<string>(menus.Keys))
+            {
+                if (retired.Contains(menus[key]))
+                {
+                    menus.Remove(key);
+                }
+            }
+            // Count may be changed by a script started from one of these items, so they are
+            // disposed later, as in Window_Closed.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (FItem item in retired)
+                {
+                    item.Dispose();
+                }
+            }), DispatcherPriority.Background);
         }
 
 
@@ -217,12 +319,12 @@
         /// Gets or sets the count.
         /// </summary>
         /// <value>
-        /// The count.
+        /// The number of function-key buttons, and of slots on each page of a Lua menu.
         /// </value>
 
         public static readonly DependencyProperty CountProperty =
           DependencyProperty.Register("Count", typeof(int), typeof(FMenu),
-          new PropertyMetadata(0));
+          new PropertyMetadata(0, OnCountChanged));
 
         /// <summary>
         /// Gets or sets the path.
@@ -234,6 +336,10 @@
          DependencyProperty.Register("Path", typeof(string), typeof(FMenu),
          null);
 
+        /// <summary>
+        /// Gets or sets the number of buttons. A change on a running menu rebuilds the buttons and
+        /// returns the current page's menu to its top level; a negative value is ignored there.
+        /// </summary>
         public int Count
         {
             get { return (int)GetValue(CountProperty); }
@@ -324,8 +430,8 @@
                     LogService.Log.Warning(string.Format("FMenu.SetPage {0}({1}).", Properties.Resources.MenuNotFound, page.Menu), null);
                     return;
                 }
-                // New FItems are sized to Count so their pages match the buttons.
-                FItem fitem = new FItem(Count, luaMenu) { Menu = this };
+                // New FItems are sized to the existing buttons so their pages match them.
+                FItem fitem = CreateItem(luaMenu);
                 menus.Add(page.Menu, fitem);
                 SetPage(page, fitem);
             }
@@ -344,7 +450,8 @@
             // CurrentPage is set even when fitem is null, so FButton can still focus the page.
             this.CurrentPage = page;
             SetMenu(fitem);
-            // Caches fitem under the page's menu name, replacing any earlier entry.
+            // Caches fitem under the page's menu name, replacing any earlier entry. An item that
+            // was not wrapped by this menu stays cached when Count changes.
             if (page != null && !string.IsNullOrEmpty(page.Menu))
             {
                 string key = page.Menu;
